Several co-op tests only look after the thing they describe has already happened, so they would still pass if it happened too early. The casino would pass even if the level ignored the countdown and started at once. The city would pass if a single jewel brought the assault. Bank 2 would pass if any hit made a player spectate. The safe test would pass if the robbery ran with nobody inside. The real-client bank test would miss a late duplicate of Ann in the lobby list. Each of these tests should also show that the thing does not happen before its cause.

The tests in this class state a cause and an effect in their titles and comments. In several of them the checks only look at the moment after the cause. That proves the effect arrives. It does not prove the effect waits for the cause. A regression that makes the effect fire early or unconditionally would leave these tests green, so in effect they are broken as regression guards.

Take the casino test. It sets manager.timeUntilAutostart to 1, waits until RobberAI[0].isActive, and asserts the count is 0. The comment says nobody reports, the count runs out, and the level starts anyway. Suppose the manager started co-op levels straight away, ignoring readiness and the count. The wait would then succeed on its first frame, and the count would still read 0 because a started level ends the count. The bank test asserts exactly that. So the test cannot tell a start by timeout from a start with no waiting at all. I want the test to let the engine run for half a second first, while the count is still at its default length, and assert that no robber is in play and the count is still above 0. Only after that does it shorten the count to 1 and wait as it does now. The real-client bank test waits for a "30 seconds until the game will automatically start" label, so the default count is probably far longer than half a second. That leaves no risk of the count legitimately expiring during the first check. I deliberately do the early check before shortening the count. If I shortened it first and then watched, a countdown that ticks once a second could reach 0 inside the window on a correct manager.

The city test sends StealJewelryI twenty times in a loop, runs a frame, and then checks that SWATAI[0] is active and that robbing is over. If the level started the assault on the first jewel, the same state would hold after twenty. I split the loop into nineteen jewels and a frame. At that point robbing must still be true and SWATAI[0] must still be inactive. Then the twentieth jewel and a frame follow, and the existing checks run unchanged. For example, say the threshold were broken and set to one jewel. Today the test sees SWATAI[0].isActive true and robbing false after twenty jewels, and it passes. After the change it stops after nineteen, finds robbing already false, and fails on that line. With the right threshold, nineteen jewels leave robbing true and the SWAT idle, and the twentieth flips both, as today.

In bank 2 the comment says a player hit to 0 spectates. The test does deal damage equal to currentHealth and then asserts spectatePlayer. If the controller switched to spectating on any hit at all, that assertion would still hold. I add two things. First, right after the bots have hit the player, the player must not be spectating yet. Second, the test deals damage of currentHealth minus one, which must leave spectatePlayer false, and then damage equal to what is left, which must set it. No frame runs between these calls, so the bots cannot shoot in between and the arithmetic is exact. Suppose the bots' first hit leaves the player at 80. The first call deals 79 and leaves 1, so the player is not spectating. The second deals 1 and leaves exactly 0, so the player spectates. The wait before this stops at the first hit below 100. A single bot shot taking a full-health player to 1 or less seems unlikely, so the first damage should stay positive. I reword that test's header and the comment above the final hit so they say "only once hit to 0" and "the rest of the health".

The safe test sends two enters, then one exit, and asserts robbing is true. It then sends the second exit and asserts robbing is false. Nothing shows that robbing was false before anyone went in, so a robbery that runs from the level's start would slip through. I assert robbing false right after HostMission, and true right after the first OnPlayerEnterSafe. The existing assertions already show that these RPCs change robbing synchronously. Robbing is true after an exit with no frame run, and only an enter could have set it. So an immediate check after the first enter is fair. I am assuming the first robber in starts it rather than the second. That is what the test's title claims, "while any of them is in the safe".

In the real-client bank test, the return to the lobby is checked by waiting until the lobby scene is loaded and playersList.Count is 1. The trailing comment says she registered again. A wait on Count == 1 succeeds at the first moment the count passes through 1. A second registration arriving a little later would make the list 2, and nothing would look. The robber-client test in this class already deals with late duplicates: it runs Engine.Run(0.2f) before counting. I do the same here. After the wait, the test runs the engine for 0.2 seconds and asserts the count is still 1, and only then checks coopKills and the ready flag as before.

I considered asserting kill counts in the casino and museum tests too. I do not know the right numbers from these lines, and inventing them would turn a sharpening into a guess. I also left the bet center test alone. Asserting that the event is still 5 before the frame would pin down how long the door takes to open, which is an implementation detail, not a cause the test names.

Another option was to rework KillUntil or HostMission so every test checks "not yet" generically. The early and late moments differ per mission, though: a countdown, a jewel count, a health value, a safe count, a list entry. A generic helper would need a condition and a trigger for each and would read worse than five short local checks. I keep the changes where the claims are made.

Nothing here loosens an existing check. Every current assertion stays with the same expected values and order. Only the casino and city tests run extra engine time before their original waits, and in both cases that time falls before the trigger the original lines still send.

The casino's early check relies on the default count being well above half a second. If the manager probably only counts down in the level and starts at the 30 the real client shows, that holds. The new assertion uses greater than 0, which works whether timeUntilAutostart is an integer or a float. The half-second run also does not start the level by readiness, because the casino test never sends PlayerReady beyond the lobby stage.

The result is that each test fails if its effect comes early: the count ignored, the assault at fewer than twenty jewels, spectating before 0, robbing with the safe empty, or a duplicated lobby entry. Each still passes for a manager that behaves as the comments describe.

@@ -42,12 +42,17 @@
 		Assert.Equal(15, manager.coopKills);
 	}
 
-	// Casino, cops: nobody reports, the count runs out and the level starts anyway.
+	// Casino, cops: nobody reports; the level waits while the count runs, and once it runs out the level starts anyway.
 	[Fact]
 	public void CasinoCopsStartWhenTheCountRunsOut()
 	{
 		MultiplayerManager manager = HostMission(2, Teams.SWAT, Play.Client(1));
 		MPCasinoRobberyCOP cop = manager.casinoRobberyCop;
+		// With nobody reported and the count still at its full length, the level must wait: no
+		// robber is in play and the count has not ended.
+		Engine.Run(0.5f);
+		Assert.False(cop.RobberAI[0].isActive);
+		Assert.True(manager.timeUntilAutostart > 0);
 		// Shortens the count to one second so the start by timeout shows within the wait below.
 		manager.timeUntilAutostart = 1;
 		Play.Until(() => cop.RobberAI[0].isActive, 5);
@@ -67,8 +72,14 @@
 		MPCityRobberyROBBER robber = manager.cityRobberyRobber;
 		Play.Receive(manager, "StartJewelryRobbery");
 		Assert.True(robber.robbing && robber.currentEvent == 5 && robber.stealButtonId != null);
-		for (int i = 0; i < 20; i++)
+		// Nineteen jewels are not enough: the robbery goes on and no SWAT comes in.
+		for (int i = 0; i < 19; i++)
 			Play.Receive(manager, "StealJewelryI");
+		Engine.Frame();
+		Assert.True(robber.robbing);
+		Assert.False(robber.SWATAI[0].isActive);
+		// The twentieth brings the assault.
+		Play.Receive(manager, "StealJewelryI");
 		Engine.Frame();
 		Assert.True(robber.SWATAI[0].isActive);
 		Assert.False(robber.robbing);
@@ -100,8 +111,8 @@
 		KillUntil(manager, () => cop.missionPassedPanel.activeSelf);
 	}
 
-	// Bank 2, cops: a bot that sees a player the server gave it takes it as its enemy and shoots; a player hit to 0
-	// spectates. The seventeenth kill passes the mission.
+	// Bank 2, cops: a bot that sees a player the server gave it takes it as its enemy and shoots; a player spectates
+	// only once hit to 0, not before. The seventeenth kill passes the mission.
 	[Fact]
 	public void Bank2BotsHuntThePlayersAndTheCopsPassAtTheLastKill()
 	{
@@ -115,7 +126,11 @@
 		// Waits until some bot has hit the player, which proves it took the player as its enemy.
 		Play.Until(() => player.currentHealth < 100, 10);
 		Assert.All(cop.RobberAI, ai => Assert.Same(player.gameObject, ai.Enemies[0]));
-		// Damage equal to the current health takes the player to exactly 0.
+		// A player hit but left with health does not spectate, not even at 1.
+		Assert.False(player.GetComponent<PlayerController>().spectatePlayer);
+		manager.DamagePlayer(Network.player, player.currentHealth - 1);
+		Assert.False(player.GetComponent<PlayerController>().spectatePlayer);
+		// Damage equal to the rest of the health takes the player to exactly 0.
 		manager.DamagePlayer(Network.player, player.currentHealth);
 		Assert.True(player.GetComponent<PlayerController>().spectatePlayer);
 
@@ -150,7 +165,10 @@
 	{
 		MultiplayerManager manager = HostMission(1, Teams.ROBBER, Play.Client(1), Play.Client(2));
 		MPBankRobberyROBBER robber = manager.bankRobberyRobber;
+		// Nobody is in the safe yet, so nobody robs; the first robber in starts it.
+		Assert.False(robber.robbing);
 		Play.Receive(manager, "OnPlayerEnterSafe");
+		Assert.True(robber.robbing);
 		Play.Receive(manager, "OnPlayerEnterSafe");
 		// Two robbers went in and one left. The robbery goes on while anyone is still inside and
 		// stops when the count reaches zero.
@@ -202,6 +220,10 @@
 			// After the mission both sides are back in the lobby. Ann is listed once, the kill
 			// count is reset and she is not ready.
 			Play.WaitReal(() => Application.loadedLevel == Scenes.Lobby && manager.playersList.Count == 1, 10);    // she registered again
+			// A late second registration would list her twice; gives it time to arrive before the
+			// count is checked again.
+			Engine.Run(0.2f);
+			Assert.Equal(1, manager.playersList.Count);
 			Assert.Equal(0, manager.coopKills);
 			Assert.False(manager.playersList[0].ready);
 		}
